The radial-blur spell spells out the same logic twice in two places. The call that stops the two layers colliding and the call that restores it repeat the same layer pair, and the two must agree or the layers stay non-colliding. The test for a sprite that can no longer take part in the hit is written once for the owner and again for each target. The delayed hit is also nested deeper than it needs to be. Each rule should be stated once and the hit should read straight through, with no change in what the spell does in play.

This spell has two halves that depend on each other. At start it calls Physics.IgnoreLayerCollision for heroLayer and spriteLayer with true, and at end it makes the same call with false. The two calls are identical apart from the final argument, and each resolves both layer names through LayerMask.NameToLayer. Nothing ties them together except that somebody typed the same pair twice.

That matters because the setting is global to the physics system, not local to the spell. If a later change swaps a layer in one call and forgets the other, the start turns off one pair and the end turns on a different one, and the first pair stays non-colliding after the spell is over. Nothing would fail loudly. I want the layer pair to live in one private method that takes only the flag, so start and end can differ in nothing but true and false.

The second repetition sits in the delayed callback. The owner is rejected when it is null, when its HKTransform is null, or when IsDead() returns true. Each sprite found by the search goes through the same three tests in the same order. It is one rule, applied once to the attacker and once to each target, so I move it into a small private predicate, IsGone, and let both sites ask that question. The order inside it must remain null first, then the transform, then IsDead(), because each later test dereferences the sprite.

One detail of the predicate deserves care. HKSpriteL is probably a Unity component, in which case comparing it with null goes through Unity's own equality operator, which also treats destroyed objects as null. Operators in C# are chosen by the static type, so the parameter has to be HKSpriteL rather than object, or a destroyed sprite could slip past the first test. The loop variable already has that type. The owner field probably has it too, since the constructor is handed an HKSpriteL, but its declaration should be checked before relying on it.

The last awkwardness is the shape of the loop. It sits inside a test that the result is not null and that its Count is above zero. The second half of that test does nothing useful, since a foreach over an empty collection runs no iterations. I turn the condition round: a null result returns from the callback, and otherwise the loop runs at the callback's own level. Returning there is safe because nothing follows the loop inside the callback, and the owner guard above already leaves in the same way.

Some concrete inputs show that the outcome holds. Suppose the search gives back three entries: one null, one whose IsDead() is true, and one alive with a transform. Today the first two hit the continue, and the third gets its attack parameters, the CallInjuredFunction call and AddBuff(1012, 25). With the predicate, IsGone is true, true and false for them, so again only the third is hit and buffed. For an empty result, today Count > 0 is false and the block is skipped; afterwards the loop is entered and ends at once, with no hit and no buff. For a null result both forms do nothing.

I considered moving the whole callback body into a method of its own. That would also reduce the indentation, but it would have to be given effectGo, and it would separate the hit from the 0.4 second timer that explains when the effect's position is read. Once the extra level is gone the callback is short enough to stay where it is. I also leave the literals 3.6, 180, 1012 and 25 alone: each appears once in the hit, so naming them would remove no duplication.

Nothing a caller sees should move. HKSpellFactory builds this spell from its data and a sprite, and the constructors are not involved. Both new methods are private and static, as neither needs anything from the spell instance beyond its argument and the layer names. The owner is still tested once, before the search, and not again between targets, so an owner who dies partway through the loop is treated as before. The comment in SpellEnd about restoring the collision also remains true.

A test should pin the pairing first: after a start, Physics.GetIgnoreLayerCollision for the two layers is true, and after the matching end it is false. A second should let the 0.4 seconds elapse with a living enemy and a dead one inside the 3.6 range, and expect the buff on the living one only. A third should kill the owner before the delay runs out and expect no hit at all. All three ought to hold equally before and after this work, which is the point of it.

@@ -31,7 +31,7 @@
         HKSingletonMonoBehaviour<HKScreenEffectManager>.GetInstance().AddFullScreenEffect(
             HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera(),
             HKShaderDefine.HKScreenEffectType.HKSE_Blur_Radial_Fast, 0.5f);
-        Physics.IgnoreLayerCollision(LayerMask.NameToLayer(heroLayer), LayerMask.NameToLayer(spriteLayer), true);
+        IgnoreHeroSpriteCollision(true);
         HKEffectDataBase factDataBase = new HKEffectDataBase()
         {
             path = "FX/CH/CH_Holy_Ice/FX_CH_Holy_Ice_Skill_Mizong",
@@ -45,7 +45,7 @@
         // wherever the effect is at 0.4 s.
         vp_Timer.In(0.4f, delegate
         {
-            if (null == owner || null == owner.HKTransform || owner.IsDead())
+            if (IsGone(owner))
             {
                 return;
             }
@@ -54,19 +54,21 @@
                 .FindSpritesByTransform(effectGo.transform, 3.6f, 180,
                     Owner,
                     HKSpriteDefine.HKSpritePower.Enemy);
-            if (null != sprites && sprites.Count > 0)
+            if (null == sprites)
             {
-                foreach (HKSpriteL sprite in sprites)
+                return;
+            }
+
+            foreach (HKSpriteL sprite in sprites)
+            {
+                if (IsGone(sprite))
                 {
-                    if (null == sprite || null == sprite.HKTransform || sprite.IsDead())
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    HKAttackParams attackParams = PackageAttackParams(owner, sprite);
-                    CallInjuredFunction(attackParams);
-                    sprite.AddBuff(1012, 25);
-                }
+                HKAttackParams attackParams = PackageAttackParams(owner, sprite);
+                CallInjuredFunction(attackParams);
+                sprite.AddBuff(1012, 25);
             }
         });
     }
@@ -75,11 +77,27 @@
     {
         base.SpellEnd();
         // Restores the collision between the two layers that SpellStart turned off.
-        Physics.IgnoreLayerCollision(LayerMask.NameToLayer(heroLayer), LayerMask.NameToLayer(spriteLayer), false);
+        IgnoreHeroSpriteCollision(false);
     }
 
     public override HKSpriteL AutoFindTarget()
     {
         return null;
     }
+
+    /// <summary>
+    /// Turns the collision between the hero and sprite layers off (true) or back on (false).
+    /// </summary>
+    private static void IgnoreHeroSpriteCollision(bool ignore)
+    {
+        Physics.IgnoreLayerCollision(LayerMask.NameToLayer(heroLayer), LayerMask.NameToLayer(spriteLayer), ignore);
+    }
+
+    /// <summary>
+    /// True for a sprite that can no longer deal or take the hit: null, without a transform, or dead.
+    /// </summary>
+    private static bool IsGone(HKSpriteL sprite)
+    {
+        return null == sprite || null == sprite.HKTransform || sprite.IsDead();
+    }
 }
